When the Commit step of the add-in setup fails, the errors it gives are hard to act on. A missing custom action parameter surfaces as a bare "Value cannot be null" from path handling. A .addin file without an Assembly element is saved back untouched, and setup reports success even though the add-in cannot load. A missing or unwritable .config file fails with a low-level file or access error that does not say which step broke. Each of these should stop setup with a message that names the missing parameter, file or element.

Commit reads `addinAssemblyFilename` and `addinControlFilename` straight from `Context.Parameters` and passes them to `Path.Combine`. If the custom action data leaves one out, the value is null. The first thing to fail is then `Path.Combine`, with an ArgumentNullException whose parameter name is `path2`. Nothing in that message tells the person building the MSI which parameter is missing. `setACLOnConfigFile` reads `addinAssemblyFilename` from the same dictionary a second time and would have the same problem. The comment above the two reads even spells this behaviour out, so it is known and has simply been left alone.

I want one small private helper that reads a required parameter and throws a clear message naming it when it is absent or blank. It also suggests the `/name=...` form used in CustomActionData. Both Commit and `setACLOnConfigFile` use it. The helper also covers the case where `Context` itself is null. The installer can be constructed directly and Commit called on it, as a host program does, and today that would fail with a NullReferenceException. I considered checking each parameter inline, but that repeats the same message three times. The helper keeps the wording in one place.

The second gap is the Assembly element. When `SelectSingleNode` finds no `/def:Extensibility/def:Addin/def:Assembly`, the code skips the assignment, saves the document back and carries on. Setup then finishes while the .addin still points nowhere useful, which is worse than failing. I will throw inside the existing try block instead. The surrounding catch already wraps any failure as ".Addin file at {0} could not be updated. Aborting.", so the new detail arrives as the inner exception and the outer message keeps its wording. The comment that describes the silent save becomes false and has to be rewritten.

Alongside that, the path written into the .addin file is built from the installer's own folder plus the assembly file name, and nobody checks that this file exists. If the parameter is misspelled, setup writes a dead path into the .addin and only fails later, at the .config step. A `File.Exists` check on `addinSource`, next to the existing check on `addinFile` and in the same style, closes that hole.

The last place is `setACLOnConfigFile`. `File.GetAccessControl` on a missing .config throws a FileNotFoundException. A failure in `SetAccessControl` surfaces as an UnauthorizedAccessException or similar, with no hint that the step was granting the Users group modify rights. I will check that the file exists first, using a message shaped like the other "was not found at {0}. Aborting." texts. I will also wrap the access-control calls so that any failure reads "Access rights on {0} could not be updated. Aborting." with the original exception kept as the inner one. The rule itself, BuiltinUsersSid with Modify and Allow, stays exactly as it is.

Callers will notice one change: several failures that used to surface as ArgumentNullException, NullReferenceException or FileNotFoundException now arrive as plain Exception, the type this class already throws everywhere else. Install, Uninstall and Rollback are untouched. When every input is correct, Commit still updates the .addin, sets the ACL and calls `base.Commit`, in the same order.

Two examples show the difference. First, Commit runs with `addinControlFilename=MyAddin.addin` but no `addinAssemblyFilename`. Today it throws ArgumentNullException from `Path.Combine`. With the change it throws "The custom action parameter 'addinAssemblyFilename' was not supplied...", and nothing on disk has been touched. Second, Commit runs with both parameters set, but the .addin has an Addin element with no Assembly child. Today the file is re-saved unchanged and Commit succeeds. With the change it throws ".Addin file at ...\MyAddin.addin could not be updated. Aborting.", with the inner message "No Assembly element was found under Extensibility/Addin in ...".

Tests should cover four cases: each required parameter missing in turn, a blank parameter, an .addin without an Assembly element (checking that the inner exception carries the new text), and a missing .config. The success path should also still rewrite the Assembly element to the installer folder plus the assembly file name.

@@ -46,10 +46,10 @@
 
 		public override void Commit(IDictionary savedState)
 		{
-			// These come from the custom action's parameters; a missing one is null, and
-			// Path.Combine then throws ArgumentNullException.
-			string sAddinAssemblyName = Context.Parameters["addinAssemblyFilename"];
-			string sAddinName = Context.Parameters["addinControlFilename"];
+			// These come from the custom action's parameters; a missing or blank one aborts
+			// setup with a message naming it.
+			string sAddinAssemblyName = getRequiredParameter("addinAssemblyFilename");
+			string sAddinName = getRequiredParameter("addinControlFilename");
 			
 			// This code updates the path specified in the .addin XML file
 			string addinAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -59,6 +59,11 @@
 				Assembly.GetExecutingAssembly().Location), sAddinAssemblyName);
 			string addinFile = Path.Combine(addinAppData, sAddinName);
 
+			// The path written into the .addin file must point at a real assembly
+			if (!File.Exists(addinSource))
+				throw new Exception(
+					string.Format("Add-in assembly was not found at {0}. Aborting.", addinSource));
+
 			// If the .addin xml doesn't exist, stop here
 			if (!File.Exists(addinFile))
 				throw new Exception( 
@@ -78,10 +83,12 @@
 				// Update the assembly path
 				XmlNode assemblyNode = doc.SelectSingleNode(
 					"/def:Extensibility/def:Addin/def:Assembly", nsm);
-				// With no Assembly element the document is still saved back, just with no path
-				// changed.
-				if(assemblyNode != null)
-					assemblyNode.InnerText = addinSource;
+				// Without an Assembly element the add-in cannot be loaded, so stop rather than
+				// save the file back unchanged.
+				if(assemblyNode == null)
+					throw new Exception(
+						string.Format("No Assembly element was found under Extensibility/Addin in {0}.", addinFile));
+				assemblyNode.InnerText = addinSource;
 					
 				// Save the changes overwriting the original file
 				doc.Save(addinFile);
@@ -103,11 +110,33 @@
 		private void setACLOnConfigFile(string installationDir)
 		{
 			// Give the Users group modify rights on the add-in assembly's .config file
-			string sConfigFile = Path.Combine(installationDir, Context.Parameters["addinAssemblyFilename"] + ".config");
-			FileSecurity security = File.GetAccessControl(sConfigFile);
-			security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-				FileSystemRights.Modify, AccessControlType.Allow));
-			File.SetAccessControl(sConfigFile, security);
+			string sConfigFile = Path.Combine(installationDir, getRequiredParameter("addinAssemblyFilename") + ".config");
+			if (!File.Exists(sConfigFile))
+				throw new Exception(
+					string.Format("Configuration file was not found at {0}. Aborting.", sConfigFile));
+			try
+			{
+				FileSecurity security = File.GetAccessControl(sConfigFile);
+				security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
+					FileSystemRights.Modify, AccessControlType.Allow));
+				File.SetAccessControl(sConfigFile, security);
+			}
+			catch(Exception e)
+			{
+				throw new Exception(
+					string.Format("Access rights on {0} could not be updated. Aborting.", sConfigFile), e);
+			}
+		}
+
+		private string getRequiredParameter(string name)
+		{
+			if (Context == null)
+				throw new Exception("The installer context is not set; Commit must be run through an installer.");
+			string value = Context.Parameters[name];
+			if (value == null || value.Trim().Length == 0)
+				throw new Exception(
+					string.Format("The custom action parameter '{0}' was not supplied. Check the CustomActionData (/{0}=...).", name));
+			return value;
 		}
 
 		public override void Uninstall(IDictionary savedState)
